Copying one sales invoice line onto another with CopyFacturaVentaLineaNUEVA brings across its lots, its taxes and its scalar fields, but never its cost distributions. If someone changes how a line is shared out, the target keeps the old percentages and amounts next to the new line figures, and nothing signals the mismatch.

Callers should be able to ask for the distributions to be brought into line as well, with new, changed and dropped entries all ending up tracked on the target so they can be saved. This must be optional and off by default, so existing calls behave exactly as they do now.

CopyFacturaVentaLineaNUEVA is the copy that keeps tracking alive on the target, so what it does to the children can later be stored. Its own summary states the gap: only lots and taxes are reconciled, and Facturas_venta_repartos are left as they are on tgt. The method goes straight from appending the missing tax entries to the field-by-field copy, with nothing in between for the distributions.

That matters because a distribution holds a Porcentaje and an importe, and both only make sense against the line they belong to. Suppose tgt has entry id 1 at 60 and id 2 at 40, and src has id 1 at 50 and a new id 3 at 50. After the call today, tgt takes the scalar values of src but still holds 60 and 40 under ids 1 and 2. The line and its distribution then describe two different edits, and no error points at it.

I make this an optional boolean, sincronizarRepartos, defaulting to false. The callers I know of pass just the two lines, from a view and from a test, and they may rely on the distributions being left alone. Source that calls with two arguments compiles as before and takes the same path, because the only new statement in the method sits behind that flag. Switching it on for everybody would silently change what an existing screen saves.

The tempting shortcut is the approach of the manual deep copy further down, which clears tgt.Facturas_venta_repartos and refills it. That suits a copy made with tracking paused, but here it would be wrong: emptying a tracked collection and filling it with fresh objects loses the link between an edited entry and its stored row. I need each entry to end up as added, changed or deleted, so I reconcile by id.

For lots and taxes the method compares two lists by Id with a nested Any. I don't repeat that for distributions, because I also want to copy values onto matching entries, and ids may well not be unique before saving. Entries not yet stored probably all carry the same default id. With two source entries and two target entries all at id 0, looking up the first match for each source entry would write both onto the same target entry and leave the second one stale.

So the helper starts with every target entry in a list called sobran, and each source entry claims one from it. With 0 and 0 on both sides, the first source entry takes the first target entry, the second takes the second, and nothing is left over. With two source entries at 0 and only one on the target, the first is matched and the second is appended. Whatever remains in sobran at the end has no counterpart and is surplus. In the earlier example, id 1 goes from 60 to 50, id 3 is appended and marked added, and id 2 is marked deleted.

A matched entry receives Asientos_codigos_reparto, fk_codigo_reparto, Porcentaje and importe, while its id and fk_linea stay as they are. The order of the first two is deliberate. Assigning the reference probably adjusts the foreign key in these self-tracking entities, and a source with the key set but the reference not loaded could then wipe the key. Writing the key after the reference leaves the source value in place either way.

A missing entry is handled as the taxes are: the source instance itself is appended to tgt. Appending it may detach it from src, so I iterate over a snapshot of the source collection. Its fk_linea is taken from tgt.Id, which is why the call has to run before the scalar block assigns src.Id. Surplus entries that are still Added have never been stored, so they are taken out with tracking on tgt paused; the rest are marked deleted. One thing still to be checked is whether a source line can hold entries already marked deleted, since the helper treats every source entry as live.

The comments need attention too. The header and the summary both say that only lots and taxes are reconciled, which stops being the whole truth. The list of distribution values now also exists in two places, the helper and the manual deep copy, so I leave a reminder at the second one. I prefer that to sharing code between them, because the deep copy also carries id and fk_linea over from the source entry, and the helper must not.

A test should pin down that a two-argument call leaves the distributions untouched, and that with the flag on the 60/40 example gives id 1 at 50, id 3 added with the target's earlier Id in fk_linea, and id 2 marked deleted. I would add the case with two entries at id 0 and different percentages on each side, and one where a surplus entry in Added state simply disappears from the collection.

@@ -1,8 +1,9 @@
 /*
  * Copies the contents of one sales invoice line (Facturas_venta_lineas) onto another existing line
  * instance, in three different ways. CopyFacturaVentaLineaNUEVA reconciles the lot and tax child
- * collections by Id while the target keeps tracking, then overwrites the scalar fields, so the
- * target ends up carrying add and delete states for its children.
+ * collections by Id, and the distributions too when the caller asks for it, while the target keeps
+ * tracking, then overwrites the scalar fields, so the target ends up carrying add and delete
+ * states for its children.
  * CopyFacturaVentaLineaToLineaActiva pauses tracking on the whole target graph and lets
  * AutoMapper, with a freshly reset static configuration, copy everything except the change tracker
  * and three navigation references. CopyFacturaVentaLineaToLineaActiva_NUEVA pauses tracking on
@@ -20,10 +21,16 @@
     {
         /// <summary>
         /// Syncs children first and scalars second; the children added here get fk_Id_linea from
-        /// tgt.Id as it is before the scalar block below assigns src.Id to it. Only lots and taxes
-        /// are reconciled; Facturas_venta_repartos are left as they are on tgt.
+        /// tgt.Id as it is before the scalar block below assigns src.Id to it. Lots and taxes are
+        /// always reconciled; Facturas_venta_repartos only when sincronizarRepartos is true.
         /// </summary>
-        public static void CopyFacturaVentaLineaNUEVA(Facturas_venta_lineas src, Facturas_venta_lineas tgt)
+        /// <param name="src">Line the contents are taken from.</param>
+        /// <param name="tgt">Line that is overwritten.</param>
+        /// <param name="sincronizarRepartos">
+        /// True to bring the distributions of tgt into line with those of src; false, the default,
+        /// leaves them as they are on tgt.
+        /// </param>
+        public static void CopyFacturaVentaLineaNUEVA(Facturas_venta_lineas src, Facturas_venta_lineas tgt, bool sincronizarRepartos = false)
         {
             // Both lists compare by Id with a nested Any, so the cost grows with the product of
             // the two collection sizes. Example: source lot Ids {1,2,3} and target Ids {2,4} give
@@ -89,6 +96,11 @@
                 item.MarkAsAdded();
                 tgt.Facturas_venta_lineas_impuestos.Add(item);
             }
+
+            // Has to run before the scalar block, like the lots and taxes, because new
+            // distributions are linked with the current tgt.Id.
+            if (sincronizarRepartos)
+                SincronizarRepartos(src, tgt);
 
             // Unlike the other two methods, this one does not pause tracking around the
             // field-by-field copy.
@@ -191,6 +203,46 @@
         }
 
         /// <summary>
+        /// Reconciles the distributions of tgt with those of src by id: matching entries take the
+        /// source values, missing ones are added and surplus ones are deleted.
+        /// </summary>
+        private static void SincronizarRepartos(Facturas_venta_lineas src, Facturas_venta_lineas tgt)
+        {
+            // Each source entry claims at most one target entry, so several entries sharing an id
+            // are paired one to one. Whatever is left in the list at the end is surplus.
+            var sobran = tgt.Facturas_venta_repartos.ToList();
+            foreach (var item in src.Facturas_venta_repartos.ToList())
+            {
+                var existente = sobran.FirstOrDefault(x => x.id == item.id);
+                if (existente == null)
+                {
+                    item.fk_linea = tgt.Id;
+                    item.MarkAsAdded();
+                    tgt.Facturas_venta_repartos.Add(item);
+                    continue;
+                }
+                sobran.Remove(existente);
+                // The key goes after the reference, so that a reference not loaded in src cannot
+                // leave the key empty.
+                existente.Asientos_codigos_reparto = item.Asientos_codigos_reparto;
+                existente.fk_codigo_reparto = item.fk_codigo_reparto;
+                existente.Porcentaje = item.Porcentaje;
+                existente.importe = item.importe;
+            }
+            foreach (var item in sobran)
+            {
+                if (item.ChangeTracker.State != ObjectState.Added)
+                    item.MarkAsDeleted();
+                else
+                {
+                    tgt.StopTracking();
+                    tgt.Facturas_venta_repartos.Remove(item);
+                    tgt.StartTracking();
+                }
+            }
+        }
+
+        /// <summary>
         /// Overwrites tgt in place through AutoMapper. Tracking is paused over tgt's whole graph
         /// for the duration of the mapping and restarted afterwards, so the mapped assignments are
         /// not tracked.
@@ -354,7 +406,8 @@
                 tgt.Facturas_venta_lineas_lotes.Add(newItem);
             }
             // Distributions are rebuilt the same way; fk_linea is copied from the source entry,
-            // not set to tgt.Id.
+            // not set to tgt.Id. A value field added to the distributions has to be added in
+            // SincronizarRepartos as well.
             tgt.Facturas_venta_repartos.Clear();
             foreach (var item in src.Facturas_venta_repartos)
             {
